A dashboard card shown again in the same session repeats the figures read earlier that day, and nothing on it tells the user how old they are. An amount read at nine looks as current at five. The card should offer the time its figures were read, also when they are reused, as short display text. That time and the day the figures cover must always agree, even around midnight.

The cache keeps an amount, a count and a `Day` for each card type. When `SetCard` runs without `isInitialLoad` and the entry's `Day` is today, it copies the amount and count into the card and returns. The code-behind of the card passes its first-load flag there, so later showings probably take this path most of the time. The age of the figures is lost at the moment of storing: only `DateTime.Today` is kept, so even a view that wanted to show the time would have nothing to bind to.

I keep the full moment instead of the day. The tuple's last member becomes `ReadAt`, and the freshness test compares `c.ReadAt.Date` with `DateTime.Today`, so the rule for reuse within a day stays as it is. The card gets a nullable `AsOf` and a read-only `AsOfText`, notified the same way `AmountText` is notified from `OnAmountChanged`. I prefer this to expiring entries after some minutes: that would bring in queries the session cache is meant to avoid, and would still leave the user guessing about the age.

The moment has to be taken before the query, not after it. Today the query parameter and the stored `Day` are two separate readings of the clock with an await between them. One `readAt` now supplies the `@d` parameter, the cached entry and `AsOf`, so they cannot disagree. It also errs on the honest side: a bill entered while the query runs may be missing from the sum, and the earlier time does not claim otherwise.

Take a sales card read at 09:05 and shown again at 17:00 without a forced reload. At present it shows the 09:05 amount and count with no hint of age; with the change it shows the same two values, and `AsOfText` gives "As of 09:05" in a culture with a 24-hour clock. Now take a query that starts at 23:59:59 on the 14th and returns just after midnight. At present it asks for the 14th but is stored with the 15th as its `Day`, so an unforced showing on the 15th reuses the previous day's total. With the change the entry carries the 14th, fails the date test and is read again.

Before anything is read `AsOf` is null and the text is empty, so a fresh card claims no time. If the query throws, `AsOf` is not touched, just as `Amount` and `Count` are not, so the time still describes the figures that remain. The view still needs a binding to `AsOfText` before users see it. A test should pin that a cached showing restores the original time and not the current one, that a forced reload moves it forward, and that an entry whose `ReadAt` falls on the previous day is not reused.

@@ -12,7 +12,7 @@
     /// </summary>
     public partial class UCDashCardSmallVM : ObservableObject
     {
-        private static readonly ConcurrentDictionary<string, (double Amount, int Count, DateTime Day)> _cache = new();
+        private static readonly ConcurrentDictionary<string, (double Amount, int Count, DateTime ReadAt)> _cache = new();
 
         [ObservableProperty] public partial string CardType { get; set; } = "";
         [ObservableProperty] public partial string Title { get; set; } = "";
@@ -20,9 +20,20 @@
         [ObservableProperty] public partial int Count { get; set; }
         [ObservableProperty] public partial bool IsLoading { get; set; }
 
+        /// <summary>
+        /// When the figures shown were read from the database; a card filled from the session's
+        /// figures keeps the time of that first reading. Null until figures are shown.
+        /// </summary>
+        [ObservableProperty] public partial DateTime? AsOf { get; set; }
+
         public string AmountText => Amount.ToString("N" + PelbevanPref._runtime._CurrencyList.CurrencyDecimal);
 
+        /// <summary>The reading time for display ("As of 09:05"), empty until figures are shown.</summary>
+        public string AsOfText => AsOf is DateTime readAt ? "As of " + readAt.ToString("t") : "";
+
         partial void OnAmountChanged(double value) => OnPropertyChanged(nameof(AmountText));
+
+        partial void OnAsOfChanged(DateTime? value) => OnPropertyChanged(nameof(AsOfText));
 
         /// <summary>Forgets every card's figures.</summary>
         public static void ClearCache() => _cache.Clear();
@@ -44,10 +55,11 @@
                 "orders" => "Today's Orders",
                 _ => CardType
             };
-            if (!isInitialLoad && _cache.TryGetValue(CardType, out var c) && c.Day == DateTime.Today)
+            if (!isInitialLoad && _cache.TryGetValue(CardType, out var c) && c.ReadAt.Date == DateTime.Today)
             {
                 Amount = c.Amount;
                 Count = c.Count;
+                AsOf = c.ReadAt;
                 return;
             }
 
@@ -63,16 +75,20 @@
             };
             if (sql == null) return;
 
+            // One reading of the clock for the query's day and the kept time, so that a query
+            // running over midnight is not kept as the new day's figures.
+            var readAt = DateTime.Now;
             IsLoading = true;
             try
             {
                 var rows = await PelbeVanDb.MySQLSelectTAsync(sql,
                     r => (Amount: ZendeRixHelper.ToDouble(r.GetValue(0)), Count: Convert.ToInt32(r.GetValue(1))),
-                    parameters: new Dictionary<string, object?> { ["@d"] = DateTime.Today.ToString("yyyy-MM-dd") });
+                    parameters: new Dictionary<string, object?> { ["@d"] = readAt.ToString("yyyy-MM-dd") });
                 var (amount, count) = rows?.FirstOrDefault() ?? (0, 0);
                 Amount = Math.Round(amount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal);
                 Count = count;
-                _cache[CardType] = (Amount, Count, DateTime.Today);
+                AsOf = readAt;
+                _cache[CardType] = (Amount, Count, readAt);
             }
             catch (Exception ex)
             {
